Once the player finishes the last map in ListMap, loading the next level loads nothing and the finished map stays on screen. A level that has run past the end of the list behaves the same way. We want an opt-in setting that cycles back through the maps for endless play. Existing scenes must not change.

Both load paths use the level number directly as the index into ListMap. LoadLevel checks `Level < ListMap.Length` and LoadNextLevel checks `level < ListMap.Length`. Any level at or past the end of the list skips the whole block. No platforms are turned off, no map is instantiated and the killer-mode enemies are not spawned. The stored Level keeps counting up through `Singleton<StorageLocal>.Instance.Level++`, so the game is left on the old map with nothing new to play.

I want a public bool, `loopLevels`, that defaults to false and can be set in the Inspector. When it is on, the map index is the level modulo `ListMap.Length`, and that index is used for both the bounds check and the Instantiate call. I am deliberately not wrapping the stored Level itself. The lock values, the `SetOverLevel5` check and whatever else reads StorageLocal.Level probably depend on it counting forward. Resetting it to 0 would also re-run the lock logic on levels that were already cleared. Only the choice of prefab wraps. Everything after that, from offAllPlatform through the killer-mode setup, runs exactly as it does for an in-range level.

The modulo applies only when `ListMap.Length > 0`, so an empty list can never cause a division by zero. With an empty list the index stays as the level and the existing `<` check skips loading, as it does today. With the flag off, the computed index equals the level, so both paths behave exactly as now. The play-scene builder adds the component in code and only assigns ListMap, so it keeps the old behaviour. The comment in LoadLevel about out-of-range indices needs to mention the new exception.

Take five maps and a stored Level of 4, then call LoadNextLevel, so level becomes 5. Today, 5 < 5 is false and nothing loads. With loopLevels on, the index is 5 % 5 = 0 and the first map is instantiated, while the stored Level stays 5. Starting a scene with a stored Level of 7 and five maps loads the map at index 2 instead of nothing. A test should cover both of these cases, and also confirm that with the flag off a level of 5 still loads nothing.

@@ -13,6 +13,9 @@
     //Map
     public GameObject[] ListMap;
     public int Level;
+    // When true, a level index past the end of ListMap wraps back onto the list instead of
+    // loading nothing; the stored Level itself keeps counting up.
+    public bool loopLevels = false;
     bool iskillerMode;
     private void Awake()
     {
@@ -40,11 +43,16 @@
     {
         Level = idex;
         // An index at or past the end of ListMap loads nothing and leaves the current map in
-        // place.
-        if (Level < ListMap.Length)
+        // place, unless loopLevels wraps it back onto the list.
+        int mapIndex = Level;
+        if (loopLevels && ListMap.Length > 0)
+        {
+            mapIndex = Level % ListMap.Length;
+        }
+        if (mapIndex < ListMap.Length)
         {
             offAllPlatform();
-            GameObject map = Instantiate(ListMap[Level]);
+            GameObject map = Instantiate(ListMap[mapIndex]);
             map.SetActive(true);
             if (iskillerMode)
             {
@@ -75,10 +83,15 @@
         {
             Singleton<StorageLocal>.Instance.setLevelLock(level, 1);
         }
-        if (level < ListMap.Length)
+        int mapIndex = level;
+        if (loopLevels && ListMap.Length > 0)
+        {
+            mapIndex = level % ListMap.Length;
+        }
+        if (mapIndex < ListMap.Length)
         {
             offAllPlatform();
-            GameObject map = Instantiate(ListMap[level]);
+            GameObject map = Instantiate(ListMap[mapIndex]);
             map.SetActive(true);
             if (iskillerMode)
             {
